An element with the drag behavior starts dragging on any mouse move that arrives while the left button is down, wherever that button was pressed. Sweeping across it with a press begun elsewhere, such as a text selection, picks it up by accident. A drag that ends with the button still held, for example through Escape, starts again on the next move.

A drag should start only from a press made on the element itself, and each press should start at most one. If the pointer leaves the element before dragging begins, that press should no longer count.

The decision to start a drag rests on one condition in OnMouseMove: the sender is a FrameworkElement and e.LeftButton is Pressed. That is a statement about the button at this instant, not about where or when it went down. OnAttached hooks only MouseMove and GiveFeedback in the lines I am concerned with, so the behavior has no knowledge of a press at all. Every held-button move over the element therefore looks like the start of a drag.

Two faults follow from that one cause. The first is a press that belongs to something else. Someone presses in a neighbouring text box, sweeps across the draggable element with the button held, and the first MouseMove there satisfies the condition. The second is a drag that is over while the button is still down, as after a cancel with Escape. The next move over the element satisfies the same condition, so the drag the user just abandoned begins again.

The existing check on _dummyWindow does not cover either case. It sits in the branch for a non-null MouseCaptureElement and only says that a preview window exists right now. Before a stray drag there is no preview, and once a drag has ended the preview is presumably gone as well, so the check passes in exactly the situations that matter. It is still worth keeping, because the field is static and another element's drag may own the window. Its comment credits it with stopping restarts during a held button, which becomes the job of the press tracking, so the comment needs rewording.

What is missing is a memory of the press, so I keep a per-instance flag, _isPressPending. A left press on the element sets it, the start condition requires it, and the start block clears it before anything else happens. Clearing it first matters: the drag itself may run for a long time or end in several ways, and with the press already spent I do not have to touch any of the places where a drag finishes. The flag is an instance field rather than a static one because a press on one element must not license a drag on another.

The flag can also go stale. If the pointer is pressed on the element and jumps out before any move is delivered there, the release happens elsewhere and the element never hears of it. A later press outside, swept back in, would then find the flag still set. Clearing it on MouseLeave closes that gap. The cost is that leaving and coming back within the same press no longer starts a drag, which I accept and which the request asks for. I need no handler for the release itself: with the pointer still over the element, a held button can only come from a new press there, and that sets the flag anyway. Detaching resets it too, so an instance attached again starts clean.

The press has to be seen even when something else consumes it. A button inside the element typically marks the bubbling mouse-down as handled, and an ancestor could do the same to the preview event. Moves start drags in those layouts today, so a plain subscription risks losing them. I therefore register for PreviewMouseLeftButtonDownEvent through AddHandler with handled events included, and remove it with the matching RemoveHandler. I considered adding the system's minimum drag distance as well, but on a small handle the pointer could leave before covering it, and it is a separate question from whose press this is.

Take a press outside followed by a move onto the element with LeftButton Pressed. Under the present condition the result is true and a drag starts; with the flag at false it is false and nothing happens. Now take a press on the element, a move, a cancel, and another move with the button held. Today both moves pass the condition. With the flag, the first move sees true and sets it to false, and the second does not enter the block.

Tests should pin both of those sequences, plus press, leave, return with the button held, which must not start a drag, and an ordinary press and move, which must start one on the first move as it does now. A press on a child that handles mouse-down deserves its own case. I would also check by hand that a second press after a cancelled drag works, in both the capture mode and the normal one.

@@ -25,6 +25,12 @@
     private static Window _dummyWindow;
     private object _dragData;
 
+    /// <summary>
+    /// True from a left button press on the associated object until that press starts a drag or the
+    /// pointer leaves the element
+    /// </summary>
+    private bool _isPressPending;
+
     #region Public properties
 
     /// <summary>
@@ -205,6 +211,13 @@
     protected override void OnAttached()
     {
       // Register to events to begin drag
+      // Handled presses are included so that a child or parent that consumes the press does not
+      // prevent the drag
+      AssociatedObject.AddHandler(
+        UIElement.PreviewMouseLeftButtonDownEvent,
+        new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown),
+        true);
+      AssociatedObject.MouseLeave += OnMouseLeave;
       AssociatedObject.MouseMove += OnMouseMove;
       AssociatedObject.GiveFeedback += OnGiveFeedback;
     }
@@ -212,6 +225,11 @@
     protected override void OnDetaching()
     {
       // We need to unregister to avoid memory leaks
+      AssociatedObject.RemoveHandler(
+        UIElement.PreviewMouseLeftButtonDownEvent,
+        new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown));
+      AssociatedObject.MouseLeave -= OnMouseLeave;
+      _isPressPending = false;
       AssociatedObject.MouseMove -= OnMouseMove;
       AssociatedObject.GiveFeedback -= OnGiveFeedback;
     }
@@ -221,6 +239,26 @@
     #region Private methods
 
     /// <summary>
+    /// Remembers that the left button was pressed on the attached element, which allows one drag to start
+    /// </summary>
+    /// <param name="sender">Event sender</param>
+    /// <param name="e">Event arguments</param>
+    private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      _isPressPending = true;
+    }
+
+    /// <summary>
+    /// Forgets the press when the pointer leaves, because the button may be released out of sight of the element
+    /// </summary>
+    /// <param name="sender">Event sender</param>
+    /// <param name="e">Event arguments</param>
+    private void OnMouseLeave(object sender, MouseEventArgs e)
+    {
+      _isPressPending = false;
+    }
+
+    /// <summary>
     /// Mouse move event handler for the attached element that starts the drag and drop operation
     /// </summary>
     /// <param name="sender">Event sender</param>
@@ -232,14 +270,18 @@
         return;
       }
 
-      if (sender is FrameworkElement element && e.LeftButton == MouseButtonState.Pressed)
-      {
+      if (_isPressPending && sender is FrameworkElement element && e.LeftButton == MouseButtonState.Pressed)
+      {
+        // MouseMove keeps firing while the button is held, so the press is used up here; a drag that
+        // ends with the button still down does not start again.
+        _isPressPending = false;
+
         // We need to handle mouse capture as a custom drag and drop operation if the MouseCaptureElement
         // is not null
         if (MouseCaptureElement != null)
         {
-          // MouseMove keeps firing while the button is held, so an existing preview window means a
-          // capture drag is already running and must not be restarted.
+          // The preview window is shared by all instances, so an existing one means a drag is already
+          // running, possibly from another element, and a second one must not be started.
           if (_dummyWindow != null)
           {
             return;
